The system requirements section decides about its print link and its ad block once, during its own Load. A host page that settles these later, for example in a button or postback handler, has no effect, so the print link silently fails to appear. The host page also has no way to keep the ad block out, for instance on a print version, because ads appear whenever the production server flag is set. The section should honour settings made at any time before it renders, and it should offer a switch that suppresses the ads. By default the switch leaves behaviour unchanged.

Today Page_Load does everything in one try block. It calls Main.Init when Main.ApplicationPath is still empty, copies Main.ApplicationPath into ApplicationPath, and then fills the two placeholders. PH_Print_Version_Link gets a UC_PrintVersionLink when PrintVersionLinkParameter is not empty. PH_AdSense gets a UC_AdSense when Main.IsProductionServer is true. The header comment already admits the weak spot: the host page has to set the parameter before this control's Load runs, or no link appears.

That timing rule exists only because the placeholders are filled in the Load handler. Anything the host decides after that point cannot change the output, including work done in a control event handler, which runs after Load. The ad block has a second gap: its only condition is the server flag. On the production server a page that wants this section without ads, such as a printable rendering, has no lever to pull.

I want both optional parts built as late as is still safe, which is PreRender. I also want a public ShowAdSense property, defaulting to true, that is checked alongside Main.IsProductionServer. The two parts share one purpose: the host page controls the optional parts of the section, and that control should work whenever the host exercises it before rendering. With the default of true and an unchanged set of conditions, a page that sets nothing sees the same output as before.

I could leave the building in Page_Load and only document the ordering better, but that keeps the trap. Another option is to make the host page call a public method to rebuild the placeholders. That is one more thing to forget, and it could add the controls twice. Overriding OnPreRender keeps everything inside the control. I am not touching InitializeComponent, since its comment asks for it to be left alone. The Load subscription stays, and the new behaviour hangs off the override, which calls base.OnPreRender after filling the placeholders.

ApplicationPath needs care. It is public, and the current comment promises that the property always ends as Main.ApplicationPath. I move the two lines that initialise Main and copy the path into a small private ResolveApplicationPath. Page_Load still calls it, so after Load the property holds the same value as today. The new FillPlaceHolders calls it again before using the path. That way a value assigned from outside between Load and PreRender is still overwritten and cannot redirect the LoadControl calls. The comment on the assignment stays true as written, because it now sits in the helper that both paths use.

Error handling keeps the file's style. Page_Load keeps its empty catch. FillPlaceHolders gets its own try with an empty catch, so a failure in Main.Init or LoadControl still leaves the section rendered without its optional parts instead of breaking the page. This matches what happens today when the single try block fails.

Two examples. Suppose Main.ApplicationPath is "/TV" and the host sets PrintVersionLinkParameter to "Ref/UC_SysReq.ascx" in a click handler after Load. Today the parameter is still empty when Page_Load checks it, so PH_Print_Version_Link stays empty. With the change, FillPlaceHolders sees the parameter at PreRender and adds the link with "%2fTV%2fRef%2fUC_SysReq.ascx" as its parameter. In the second case, on the production server, a host sets ShowAdSense to false. Today no such property exists and the ad control is always added. Now the condition Main.IsProductionServer && ShowAdSense is false and PH_AdSense stays empty. Off the production server the result is an empty PH_AdSense either way.

For edge cases: PreRender runs once per request, so the controls are added once, and the IDs "PL" and "AS" stay unique. If the control is hidden, PreRender does not run and nothing is built, which is harmless because nothing renders anyway. The dynamically loaded children are added later in the lifecycle than before. They still catch up on the events they missed when added to the placeholder, and neither child probably depends on view state from this control. The ASPX page that hosts this section is known to pass "Ref/UC_SysReq.ascx" as its UC path. Pages that set PrintVersionLinkParameter before Load keep working unchanged, because a value set earlier is still there at PreRender.

The header comment and the summary on PH_AdSense both become false, so I rewrite them. The header should say that the placeholders are filled before rendering, that ads need ShowAdSense as well as the production flag, and that the properties may be set up to this control's PreRender. The PH_AdSense summary should name the added condition. The new property gets its own summary describing the default and the print use.

A test should pin down four cases. A host that sets nothing sees the same placeholder contents as today. A PrintVersionLinkParameter assigned after Load still produces the link with the encoded parameter. ShowAdSense false keeps PH_AdSense empty on the production server. ShowAdSense true there still yields exactly one ad control. A further check should confirm that ApplicationPath equals Main.ApplicationPath both after Load and after PreRender, even when a caller assigns something else in between.

@@ -1,8 +1,8 @@
 /*
- * At load, this section fills two placeholders: PH_Print_Version_Link gets a print link when
- * PrintVersionLinkParameter is not empty, and PH_AdSense gets the ad control only on the
- * production server. The host page has to set the parameter before this control's Load runs, or no
- * link appears.
+ * Before rendering, this section fills two placeholders: PH_Print_Version_Link gets a print link
+ * when PrintVersionLinkParameter is not empty, and PH_AdSense gets the ad control only on the
+ * production server and only while ShowAdSense is true. The host page may set both properties at
+ * any time up to this control's PreRender, for example from its own Load or from an event handler.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +23,25 @@
 
 		protected System.Web.UI.WebControls.PlaceHolder PH_Print_Version_Link;
 		/// <summary>
-		/// Receives the ad control only when Main.IsProductionServer is true; otherwise it stays
-		/// empty.
+		/// Receives the ad control only when Main.IsProductionServer and ShowAdSense are both
+		/// true; otherwise it stays empty.
 		/// </summary>
 		protected System.Web.UI.WebControls.PlaceHolder PH_AdSense;
 
 		private string _ApplicationPath = "";
 		private string _PrintVersionLinkParameter = "";
+		private bool _ShowAdSense = true;
 
 		public string ApplicationPath
 		{ set { _ApplicationPath = value; } get { return _ApplicationPath; } }
 		public string PrintVersionLinkParameter
 		{ set { _PrintVersionLinkParameter = value; } get { return _PrintVersionLinkParameter; } }
+		/// <summary>
+		/// Whether the ad control may be shown. Defaults to true; set it to false, for example on a
+		/// print version, to keep PH_AdSense empty even on the production server.
+		/// </summary>
+		public bool ShowAdSense
+		{ set { _ShowAdSense = value; } get { return _ShowAdSense; } }
 
 		#endregion
 
@@ -42,10 +49,30 @@
 		{
 			try
 			{
-				if (Main.ApplicationPath == "") { Main.Init(); }
-				// Replaces any value assigned from outside, so the property always ends as
-				// Main.ApplicationPath.
-				ApplicationPath = Main.ApplicationPath;
+				ResolveApplicationPath();
+			}
+			catch { }
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			FillPlaceHolders();
+			base.OnPreRender(e);
+		}
+
+		private void ResolveApplicationPath()
+		{
+			if (Main.ApplicationPath == "") { Main.Init(); }
+			// Replaces any value assigned from outside, so the property always ends as
+			// Main.ApplicationPath.
+			ApplicationPath = Main.ApplicationPath;
+		}
+
+		private void FillPlaceHolders()
+		{
+			try
+			{
+				ResolveApplicationPath();
 
 				if (PrintVersionLinkParameter != "")
 				{
@@ -58,7 +85,7 @@
 					PH_Print_Version_Link.Controls.Add(plc);
 				}
 				
-				if (Main.IsProductionServer)
+				if (Main.IsProductionServer && ShowAdSense)
 				{
 					UC_AdSense adsense = (UC_AdSense)(this.LoadControl(ApplicationPath + "/Common/UC_AdSense.ascx"));
 					adsense.ID = "AS";
